The scene-limited component search check in the transform tree test proves nothing. It only asserts that a freshly created scene has no colliders, which is true whatever the search does. The test should show that a collider in another scene is found only there and no longer counted in the active scene.

At the end of the tree test, `GetAllSceneComponents<BoxCollider>()` is expected to return 2, for B and the inactive A2x. A scene named Other is then created with `SceneManager.CreateScene`, and `GetAllSceneComponents<BoxCollider>(other)` is asserted to be empty. The comment says this "shows the scene argument limits the search". It does not. Other has no objects at all, so the call would be empty even if the method ignored its argument and searched only the active scene. It would also be empty if the method searched some arbitrary empty set. The check cannot fail for the reason it claims to test.

To make it meaningful, a collider has to exist in one scene and then be looked for from both sides. I add a root-level "Stray" object with a BoxCollider next to the other collider setup. Because it is a separate root, it does not disturb the tree, path or iteration checks on `root.transform`, which only walk below Root. The default search then sees three colliders. After the empty check on the fresh scene, I move Stray into Other with `SceneManager.MoveGameObjectToScene`. That comes from the SceneManagement API the file already uses. Creating the object while Other is active would also work, but it depends on which scene new objects land in, and that is less direct.

After the move, two assertions pin the behaviour. The search on `other` must return exactly Stray's collider, checked with `Assert.Same` on the single result. The parameterless search must drop back to 2. The no-argument overload probably searches the active scene, and creating Other does not change which scene is active.

Taking the example values, before the move the default search gives 3 (B, A2x, Stray) and Other gives nothing. Under the old setup these were 2 and nothing. After the move, Other gives Stray's collider and the default search gives 2. The original count of 2 is still asserted. It is asserted at the point where only B and A2x remain in the first scene.

@@ -178,6 +178,10 @@
         var b = Child(root, "B");
         b.AddComponent<BoxCollider>();
         a2x.AddComponent<BoxCollider>();
+        // A separate root with its own collider, later moved to another scene. It sits outside
+        // Root, so the walks below are unaffected.
+        var stray = new GameObject("Stray");
+        var strayCollider = stray.AddComponent<BoxCollider>();
         // A2 is made inactive, with A2x under it, to show which walks include inactive branches.
         a2.SetActive(false);
 
@@ -207,11 +211,16 @@
         Assert.Equal("Root\\A\\A2\\A2x", a2x.transform.GetFullPath());
         Assert.Equal("Root", root.transform.GetFullPath());
 
-        // Inactive objects included, only the given scene's.
+        // Inactive objects included, only the given scene's: B, the inactive A2x and Stray.
+        Assert.Equal(3, MonobehaviourUtils.GetAllSceneComponents<BoxCollider>().Count);
+        var other = SceneManager.CreateScene("Other");
+        // A fresh scene has no colliders.
+        Assert.Empty(MonobehaviourUtils.GetAllSceneComponents<BoxCollider>(other));
+        // Moving Stray over shows the scene argument limits the search: Other finds only its
+        // collider, and the first scene no longer counts it.
+        SceneManager.MoveGameObjectToScene(stray, other);
+        Assert.Same(strayCollider, MonobehaviourUtils.GetAllSceneComponents<BoxCollider>(other).Single());
         Assert.Equal(2, MonobehaviourUtils.GetAllSceneComponents<BoxCollider>().Count);
-        var other = SceneManager.CreateScene("Other");
-        // A fresh scene has no colliders, which shows the scene argument limits the search.
-        Assert.Empty(MonobehaviourUtils.GetAllSceneComponents<BoxCollider>(other));
     }
 
     [Fact]
